Dropped items never visibly fly anywhere. Once the delay runs out, the item appears at the point where the drop happened. On the very next unpaused frame it is despawned and counted, so the player sees at most a one-frame flash in place of a pickup flight. The flight coefficient is bumped every frame but nothing ever reads it.

Items should travel along a short arc from the drop point to the pickup counter over a fixed time, shrinking as they go. They should be counted only when they arrive. The UI should be able to say where the counter sits, with a sensible screen-corner fallback when it has not.

The class promises a fly-to-UI effect, but the per-frame logic does not deliver it. When the delay expires, StartMove sets mIsMove, zeroes mflyToMeterAlpha and reparents the item under the UI camera. It sets the item's scale to 80 and its position to mSrcScreenPos. In LateUpdate, the first frame where the game is started and not paused and mIsMove is set adds 0.013f to mflyToMeterAlpha. It then calls DestrioySelf, increments nPickDropNum and refreshes the counter, all in the same frame. The alpha value is written and never read, and the position never changes between StartMove and despawn. The effect the header and the "小龙人飞行的系数" comment describe does not exist.

The cause is simply that LateUpdate has no notion of a destination and no condition for arrival. Despawn and counting are unconditional. Adding a flight therefore needs three things. It needs a target point in the same UI-camera world space as mSrcScreenPos. It needs a curve between the source and that target, driven by mflyToMeterAlpha. And despawn plus counting must happen only once the alpha reaches 1.

For the target, I want the UI that owns the pickup counter to be able to register the transform items fly to. A public static setter taking a Transform fits, because every item flies to the same counter, and the class already keeps shared state statically (the pool and the live list). I don't want to guess at members of IngameUIMgr to locate the counter myself. Its only known member here is UpdataPickDropItemNum, so a registration hook is the honest interface. When nothing is registered, or the registered object is inactive, the item needs a fallback. I take a point near the top-left of the screen, 10% in from the left and 10% down from the top. I run it through the UI camera's ScreenToWorldPoint, the same conversion SetTransPos already uses, and flatten z to 0 the same way. A registered transform's position is already in world space under the UI camera, so it only needs its z flattened.

For the curve, a quadratic Bézier is the smallest thing that reads as "flying" rather than sliding. The control point sits above the midpoint of source and target. I make the lift proportional to the distance between them (factor 0.5) rather than a fixed number of world units. The UI camera's world units depend on how the UI root is scaled, and a fixed height could look huge or invisible. Scaling with distance keeps the arc's shape the same at any resolution. The target and control point are computed once in StartMove, so they are fixed for the item's whole flight.

Time should drive the alpha, not frame count. The current 0.013f per frame would make the flight last about 77 frames, and its real length would change with frame rate. I add a public mFlyTime, defaulting to 0.8 seconds, and advance the alpha by Time.deltaTime divided by mFlyTime. If someone sets mFlyTime to zero or below, the alpha jumps straight to 1. That keeps today's immediate pickup and avoids a divide by zero. Because LateUpdate already returns early when the game is paused or not started, paused frames do not advance the alpha. Items simply hang in mid-air during a pause and continue afterwards.

The scale should shrink as the item approaches the counter. StartMove's hard-coded 80 becomes a start-scale constant with the same value, so the item looks exactly as it does today at launch. LateUpdate then lerps the uniform scale from 80 down to 40 by the same alpha. The comment explaining the scale-up because the item lives in UI-camera space still holds and stays next to the constant.

The order inside LateUpdate matters. After advancing the alpha, if it is still below 1, I evaluate the curve, set the position (with z forced to 0), set the scale and return. Only when the alpha reaches 1 or more does execution fall through to the existing DestrioySelf, nPickDropNum increment and UpdataPickDropItemNum calls. Those three lines stay exactly as they are, so the counter's behaviour on arrival is unchanged; it just happens later. The comment above the branch says the item is despawned and counted on the first frame it is handled. That becomes false, and I rewrite it to describe the arc and the arrival condition. The file header's description of LateUpdate gets the same correction.

One example, assuming the registered target ends up at (1, 1, 0) and the source is (0, 0, 0). The distance is about 1.414, the midpoint is (0.5, 0.5) and the control point is about (0.5, 1.207). At alpha 0.5 the position is 0.25·source + 0.5·control + 0.25·target, which is (0.5, 0.854). That point sits above the straight line, as an arc should, and the scale there is 60. Today the same item would sit at (0, 0) with scale 80 and vanish on its first counted frame.

A second example concerns timing. At 60 frames per second, deltaTime is about 0.0167. With mFlyTime at 0.8 the alpha grows by roughly 0.021 per frame, reaching 1 after about 48 frames, at which point the item is despawned and counted. At 30 frames per second the same flight takes about 24 frames and still lasts 0.8 seconds. Under the present lines both cases end after one frame.

Reset needs to clear mflyToMeterAlpha along with mIsMove. Items are pooled and reused. StartMove zeroes the alpha anyway, but a reused item should not carry the previous flight's value while it waits hidden for its delay. Reset already clears mIsMove for the same reason. Reset probably also rescales the item back to one before it returns to the pool, so a mid-flight scale does not leak into the next use.

Some paths deliberately stay uncounted. RemoveFlyDropItem is called from IngameMainUI, and it probably still despawns every live item through DestrioySelf without touching the pickup count. With a real flight, items are alive much longer than one frame, so that sweep now actually catches items mid-air. I keep its behaviour as is, because counting there would be a different decision the UI has not asked for. DropItemMove, MoveTarget and the pool options index are untouched, so callers spawning drops need no change. Registering the fly target is optional, thanks to the fallback corner.

A test should cover several things. The first is that an item with a nonzero mFlyTime is not counted on its first active frame, and is counted exactly once after enough accumulated deltaTime. The second is that mFlyTime of zero still counts on the first active frame. The third is that paused frames advance neither position nor alpha. Finally, the position at alpha 0 equals the source point and approaches the target as alpha approaches 1. The scale should run from 80 down towards 40. With no registered target, or an inactive one, the fallback point near the top-left corner should be used.

@@ -2,8 +2,11 @@
  * Shows a dropped item flying from a world position to the UI and counts it as picked up.
  * DropItemMove looks up the item's drop type, spawns the matching pooled prefab hidden, and stores
  * the source point converted into UI-camera space. After the given delay StartMove parents it to
- * the UI camera, moves it to that point on the UI layer and shows it. LateUpdate then despawns it,
- * bumps the pick count and refreshes the in-game UI. A static list tracks all live items so
+ * the UI camera, moves it to that point on the UI layer, shows it and fixes its destination: the
+ * transform registered with SetFlyTarget, or a point near the top-left screen corner. LateUpdate
+ * then moves it along an arc to that destination over mFlyTime seconds, shrinking it on the way;
+ * on arrival it despawns it, bumps the pick count and refreshes the in-game UI.
+ * A static list tracks all live items so
  * RemoveFlyDropItem can despawn them together.
  */
 using UnityEngine;
@@ -30,6 +33,27 @@
 	
 	bool                   mIsMove;
 	float                  mLaterMoveTime;
+	
+	/// <summary>
+	/// Seconds the flight from the source point to the target takes; 0 or less picks up at once.
+	/// </summary>
+	public float            mFlyTime = 0.8f;
+	
+	// Uniform scale at launch and on arrival, in UI-camera space.
+	const float             FLY_START_SCALE  = 80f;
+	const float             FLY_END_SCALE    = 40f;
+	// Height of the arc's control point above the midpoint, relative to the flight distance.
+	const float             FLY_ARC_FACTOR   = 0.5f;
+	// Fallback destination as a fraction of the screen size, used when no target is registered.
+	const float             FLY_FALLBACK_X   = 0.1f;
+	const float             FLY_FALLBACK_Y   = 0.9f;
+	
+	/// <summary>
+	/// UI transform that items fly to, usually the pick count label.
+	/// </summary>
+	static Transform        g_FlyTarget;
+	Vector3                 mTargetPos = Vector3.zero;
+	Vector3                 mCtrlPos   = Vector3.zero;
 	
 	public void Init(){
 		if( mTrans == null ){
@@ -51,6 +75,29 @@
 		mSrcScreenPos        = srcScreenPos;
 	}
 	
+	/// <summary>
+	/// Registers the UI transform dropped items fly to. Null falls back to the top-left corner.
+	/// </summary>
+	/// <param name="target">Target transform under the UI camera.</param>
+	public static void SetFlyTarget( Transform target ){
+		g_FlyTarget = target;
+	}
+	
+	/// <summary>
+	/// The flight destination in UI-camera space with z flattened to 0.
+	/// </summary>
+	Vector3 GetFlyTargetPos(){
+		Vector3 targetPos;
+		if( g_FlyTarget != null && g_FlyTarget.gameObject.activeInHierarchy ){
+			targetPos = g_FlyTarget.position;
+		}else{
+			targetPos = new Vector3( Screen.width * FLY_FALLBACK_X , Screen.height * FLY_FALLBACK_Y , 0 );
+			targetPos = UIDialogMgr.Instance.mUICamer.ScreenToWorldPoint( targetPos );
+		}
+		targetPos.z = 0;
+		return targetPos;
+	}
+	
 	public static DropItem InstanceDropItem( eDropItemType dropItemType ){
 		if( g_DropSpawnPool == null ) g_DropSpawnPool = PoolManager.Pools["DropItems"];
 		// The drop type value is used directly as the per-prefab options index, so it must be in
@@ -118,8 +165,14 @@
 			mTrans.parent                  = UIDialogMgr.Instance.mUICamer.transform;
 
 			// Scaled up because it now lives in UI-camera space.
-			mTrans.transform.localScale    = new Vector3(80,80,80);
+			mTrans.transform.localScale    = new Vector3(FLY_START_SCALE,FLY_START_SCALE,FLY_START_SCALE);
 			mTrans.position                = mSrcScreenPos;
+			
+			// The arc's control point sits above the midpoint, lifted in proportion to the distance.
+			mTargetPos                     = GetFlyTargetPos();
+			float flyDistance              = Vector3.Distance( mSrcScreenPos , mTargetPos );
+			mCtrlPos                       = ( mSrcScreenPos + mTargetPos ) * 0.5f + Vector3.up * flyDistance * FLY_ARC_FACTOR;
+			mCtrlPos.z                     = 0;
 			SetLayer(mTrans,mUILayer);
 			NGUITools.SetActive(mTrans.gameObject,true);
 		}
@@ -130,11 +183,27 @@
 		{
 			return;
 		}
-		// Nothing happens while the game is not started or paused; a moving item is despawned and
-		// counted on the first frame it is handled here.
+		// Nothing happens while the game is not started or paused; a moving item follows its arc
+		// and is despawned and counted once the flight coefficient reaches 1.
 		if(mIsMove && mTrans!=null){
 			//小龙人飞行的系数
-			mflyToMeterAlpha               += 0.013f;
+			if( mFlyTime > 0 ){
+				mflyToMeterAlpha           += Time.deltaTime / mFlyTime;
+			}else{
+				mflyToMeterAlpha           = 1;
+			}
+			
+			if( mflyToMeterAlpha < 1 ){
+				float t                    = mflyToMeterAlpha;
+				float u                    = 1 - t;
+				Vector3 flyPos             = u * u * mSrcScreenPos + 2 * u * t * mCtrlPos + t * t * mTargetPos;
+				flyPos.z                   = 0;
+				mTrans.position            = flyPos;
+				
+				float flyScale             = Mathf.Lerp( FLY_START_SCALE , FLY_END_SCALE , t );
+				mTrans.localScale          = new Vector3( flyScale , flyScale , flyScale );
+				return;
+			}
 			DestrioySelf();
 			GamePlayer.SharedInstance.nPickDropNum++;
 			IngameUIMgr.Instance.UpdataPickDropItemNum();
@@ -158,6 +227,7 @@
 	/// </summary>
 	void Reset(){
 		mIsMove = false;
+		mflyToMeterAlpha = 0;
 		
 		if (IsInvoking ("StartMove"))
 			CancelInvoke ("StartMove");
